When dependent policies are gathered for application records, a policy that depends on more than one application can end up in the caller's list several times. Each record's policies are appended regardless of what the list already holds, so anything that counts, shows or processes the dependents meets the same policy node repeatedly. Each policy node should be contributed at most once, however many of the gathered applications it depends on. Entries the caller already has must stay as they are, and newly found policies should keep the order in which they are found today.

GetDependentData takes one application record and a list that belongs to the caller, and its closing loop calls liDepDataXml.Add for every node in xnlDepPolicies. Nothing in that loop looks at what the list already contains. The comment above the method says the list is only appended to and never cleared, so it is meant to carry results over from earlier work. That makes the unconditional Add the cause of the problem: it is right for a fresh list and wrong as soon as two records share a policy.

Take two applications and two policies, P1 and P2, where P1 depends on both applications and P2 only on the second. With an empty list, the first record gives P1. The second record's lookup returns P1 and P2, and the present loop leaves the list as P1, P1, P2. With the new lines the second call finds P1 already present, skips it, and leaves P1, P2. For a single record and an empty list, a lookup returning P1 and P2 gives P1, P2 both before and after.

The base class probably calls this once per selected row with one shared list, though that still has to be checked. The fix does not rest on it: if every call receives a new list, the result is what it is today, provided the lookup itself returns no node twice. If the lookup ever did return one twice, the second occurrence would now be skipped as well, which is the same rule applied consistently.

The question of what counts as the same policy matters most. I compare node identity and not a policy id or the node's text. XmlNode does not override Equals, so a dictionary keyed on nodes compares references, and repeated lookups in one loaded document hand back the same node objects. Comparing ids would mean knowing the layout of a policy record here, and it could hide two distinct records that happen to carry equal ids. Two separate nodes with identical content therefore both stay in the list, which is the safer result when the caller may go on to act on each node.

A plain liDepDataXml.Contains test inside the loop would give the same answer with less code. It scans the whole list for each policy found, though, and the list grows with every record handled. Recording the present entries once per call and then checking keys keeps each call proportional to the list plus the lookup result. I use a Dictionary with a bool value because System.Collections.Generic is already imported and this needs no further assembly reference, which a HashSet may require on older framework targets.

Entries the caller put in the list need care. The new method reads them but never moves or removes them, even if the caller's list already has repeats of its own, because tidying someone else's data is not this method's job. A null entry is legal in a List but not as a dictionary key, so it is skipped while the keys are recorded and remains in the list. New policies are still added at the end in lookup order, so display order changes only where a repeat disappears.

I put the work in a small private static method, AppendMissingNodes, so that GetDependentData still reads as a lookup followed by an append. Two comments have to follow. The description at the top says the policies found are appended to the caller's list, and the summary on GetDependentData speaks only of appending; both should now say that nodes already held are not added again. The signature of GetDependentData stays as it is, so callers need no change beyond seeing fewer repeats.

A test should call GetDependentData for two application records that share a policy, using one list, and expect that policy once with the order of first appearance kept. It should also pin that a list pre-filled with unrelated nodes keeps them in front, that a null entry causes no exception, and that two different policy nodes with equal content are both returned.

@@ -2,7 +2,8 @@
  * Specializes the shared data list view for application records: it selects application elements,
  * shows every row with the same image, builds an empty default application record and reports the
  * policies that depend on an application. GetDependentData reads the record's id, asks DataUtils
- * for the dependent policies in the owning XML document and appends them to the caller's list.
+ * for the dependent policies in the owning XML document and appends to the caller's list those
+ * that it does not hold yet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Each early exit logs at low level and leaves liDepDataXml untouched, so a record with no
         /// id node, an empty id or a null policy list adds no dependents; the list is only appended
-        /// to, never cleared.
+        /// to, never cleared. A policy node that the list already holds, for instance because it
+        /// also depends on an application handled earlier, is not added again.
         /// </summary>
         protected override void GetDependentData(XmlNode xnCur, List<XmlNode> liDepDataXml, DataActionTypes eAction)
         {
@@ -54,10 +56,9 @@
                 return;
             }
 
-            foreach (XmlNode xn in xnlDepPolicies)
-            {
-                liDepDataXml.Add(xn);
-            }
+            // One policy can depend on several applications, and the list may already carry the
+            // dependents of another record.
+            AppendMissingNodes(xnlDepPolicies, liDepDataXml);
         }
 
         /// <summary>
@@ -93,6 +94,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends the nodes of xnlFound that liTarget does not hold yet, in the order they were found.
+        /// Nodes are compared by identity, so two separate nodes with equal content are both kept.
+        /// Entries already in liTarget are neither moved nor removed.
+        /// </summary>
+        private static void AppendMissingNodes(XmlNodeList xnlFound, List<XmlNode> liTarget)
+        {
+            Dictionary<XmlNode, bool> dictPresent = new Dictionary<XmlNode, bool>();
+            foreach (XmlNode xnPresent in liTarget)
+            {
+                // The list may hold null, a dictionary key may not be null
+                if (null != xnPresent)
+                {
+                    dictPresent[xnPresent] = true;
+                }
+            }
+
+            foreach (XmlNode xn in xnlFound)
+            {
+                if (dictPresent.ContainsKey(xn))
+                {
+                    continue;
+                }
+
+                dictPresent.Add(xn, true);
+                liTarget.Add(xn);
+            }
+        }
+
 
         /// <summary>
         /// Initializes the control
